Custom viewport sizes are poorly supported in the web view properties. Picking another orientation for a custom viewport does nothing, yet the selector keeps showing the new choice. Switching to Custom always marks the view as horizontal, even when it is tall, and the selector is not updated. Trying out a device also discards a custom size entered by hand.

Custom viewports should be rotatable. Returning to Custom should bring back that view's last custom size and orientation during the session, or otherwise keep the current ones. The selectors should always match the view after a choice.

The two drop-down handlers treat the custom device as an exception they would rather not deal with. In the device handler, choosing Custom sets the device, forces the orientation to Horizontal and returns. In the orientation handler, a view whose device is Custom leaves at the first check, together with the case where nothing has changed. Both shortcuts have the same origin: a custom viewport has no default entry, and the rest of each handler is built around such a default.

The orientation shortcut produces a visible contradiction. SelectedViewportOrientation is set by the selector before the drop-down closes, so when the handler returns early the selector says Vertical while the view still says Horizontal. Nothing puts the selector back. A missing default is no real obstacle here, because the view's own width and height are all that is needed to turn it.

The forced Horizontal is the second problem. Take a view on a device at 375 by 812 with Vertical orientation. When I pick Custom today, the width and height stay, the orientation becomes Horizontal, and the selector still shows Vertical because that branch never writes to it. The view is now labelled as lying down while being taller than wide. Keeping the orientation the view already has is the natural counterpart to keeping its width and height.

The third problem is loss of input. Choosing any other device overwrites height, width and orientation with that device's default. If the view had a custom size of 500 by 900, one look at a device whose default is 375 by 812 replaces it, and going back to Custom yields 375 by 812. The user has to recall the old numbers and type them again, which makes comparing a custom size with a device needlessly costly.

I therefore want the device handler to remember the custom size just before a device default overwrites it, and to bring it back when Custom is picked again. The memory belongs to the web view, not to the editor as a whole. The editor is a singleton that moves from view to view, so a single remembered size would leak from one view into another.

For storage I choose a ConditionalWeakTable keyed by the web view. A plain dictionary in a singleton would keep every view it has ever seen alive, while the weak table lets an entry go with its view. It also compares keys by reference, so two views that happen to look equal never share a size. The table has no overwriting setter that I can count on in every framework version, so I remove any earlier entry before adding the new one.

What I store is a small action that writes width, height and orientation into a viewport size. Keeping a reference to the ViewportSize object itself would not work, since the handler changes that very object in place and the remembered values would change with it. The values have to be copied into locals first. Passing the target in when the action runs also means it writes to whatever size object the view holds at that moment, not to the one it held earlier.

The order inside the device branch matters. The default is looked up first, and that lookup can throw for a device without an entry. Remembering comes after it and before the first assignment, so a failed lookup neither changes the view nor touches the memory. Remembering does nothing unless the view's device is Custom at that point, so moving from one device to another leaves an earlier custom size intact and it survives several trials in a row.

With that in place the earlier example reads differently. A custom view of 500 by 900 marked Horizontal goes to the device and becomes 375 by 812. Picking Custom again gives 500 by 900 and Horizontal, and the orientation selector follows. Under the present lines the same steps end at 375 by 812. A view that has never had a custom size during the session has nothing to restore, so it starts from the current width, height and orientation, which remains a handy way to begin from a device and adjust it.

Rotation needs a little care, because a stored custom orientation need not match the shape. The 500 by 900 view above is marked Horizontal, and the present code creates exactly such views. If I swapped the sides on every change of orientation, choosing Vertical would turn it into 900 by 500 and call that Vertical. So the sides are swapped only when the shape contradicts the choice: Vertical leaves 500 by 900 alone and corrects the orientation, and choosing Horizontal afterwards gives 900 by 500. A square size never needs a swap and only its orientation changes.

I keep the check that returns when the chosen orientation already equals the view's. Without it, merely opening and closing the drop-down on a view marked Horizontal but taller than wide would turn the view although the user chose nothing. The price is that such a view has to be set to Vertical once before Horizontal turns it, which I find better than a size that changes by itself.

Keeping the selectors in step is the same pair of assignments that already runs when another view becomes the edited one. I move those into one private method and call it from there and from the custom branch. The device path already copies the default orientation to its selector, so it needs nothing further. For a device that is not custom, the orientation handler still goes on to the device default as before.

Two limits are deliberate. The memory lasts only for the session and is not saved with the view, so no stored data gains a field. A custom viewport can now carry Vertical after a choice in this editor, where these handlers only ever gave it Horizontal; any code that reads the orientation of a custom viewport probably copes, but that should be checked, as should whether the view disables the orientation selector for Custom.

A test should pin down the round trip from custom to a device and back, including a detour over two devices, and that two views keep separate sizes. It should check that a first switch to Custom keeps Vertical, that 500 by 900 is not swapped when Vertical is chosen and becomes 900 by 500 for Horizontal, and that the selector equals the view's orientation after each step. One more case should confirm that rotating a regular device still yields its default or the swapped default.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Caliburn.Micro;
 using PdfSharp.Fonts;
@@ -21,6 +22,10 @@
     /// <summary>
     ///     Edit several properties of selected <see cref="WebView" />.
     /// </summary>
+    /// <remarks>
+    ///     The last custom viewport size of each web view is remembered while the view is alive, so
+    ///     that a device can be tried out without losing it. It is not saved with the view.
+    /// </remarks>
     public class WebViewEditor : BaseProprtiesEditor
     {
         #region ~~~~~ FIELDS
@@ -36,6 +41,13 @@
         private ViewportDevice m_selectedViewportDevice;
 
         private Orientation m_selectedViewportOrientation;
+
+        /// <summary>
+        /// The last custom size of each web view, kept as an action that writes the size back. The
+        /// keys are held weakly, so this singleton doesn't keep removed views alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<WebView, Action<ViewportSize>> m_customViewportSizes =
+            new ConditionalWeakTable<WebView, Action<ViewportSize>>();
 
         #endregion
 
@@ -192,8 +204,7 @@
 
             // Only the selector values are copied here. The view's viewport size is changed when a
             // drop-down closes.
-            SelectedViewportDevice = m_editingWebView.ViewportSize.Device;
-            SelectedViewportOrientation = EditingWebView.ViewportSize.Orientation;
+            syncViewportSelectors();
         }
 
         /// <summary>
@@ -208,18 +219,22 @@
                 return;
             }
 
-            // A custom device keeps the current width and height and only forces the orientation
-            // to horizontal. There is no default entry to read from for it.
+            // There is no default entry to read from for a custom device. The last custom size of
+            // this view is brought back instead. A view without one keeps its current width,
+            // height and orientation as a starting point.
             if (m_selectedViewportDevice == ViewportDevice.Custom)
             {
                 EditingWebView.ViewportSize.Device = m_selectedViewportDevice;
-                EditingWebView.ViewportSize.Orientation = Orientation.Horizontal;
+                restoreCustomViewportSize();
+                syncViewportSelectors();
                 return;
             }
 
             // Any other device replaces the width, height and orientation with that device's
             // default. The orientation selector is then synced to match.
             var defaultVpSize = getDefaultVieportSize();
+            // Has to happen while the view still holds its old device and size.
+            rememberCustomViewportSize();
             EditingWebView.ViewportSize.Device = defaultVpSize.Device;
             EditingWebView.ViewportSize.Height = defaultVpSize.Height;
             EditingWebView.ViewportSize.Width = defaultVpSize.Width;
@@ -232,11 +247,16 @@
         /// </summary>
         public void ViewportSizeOrientation_OnDropDownClosed()
         {
-            // A custom viewport has no default size to rotate, so orientation changes are not
-            // applied to it.
-            if (SelectedViewportOrientation == EditingWebView.ViewportSize.Orientation ||
-                EditingWebView.ViewportSize.Device == ViewportDevice.Custom)
-            {
+            if (SelectedViewportOrientation == EditingWebView.ViewportSize.Orientation)
+            {
+                return;
+            }
+
+            // A custom viewport has no default size to look up, so its own width and height are
+            // turned instead.
+            if (EditingWebView.ViewportSize.Device == ViewportDevice.Custom)
+            {
+                rotateCustomViewport();
                 return;
             }
 
@@ -274,6 +294,80 @@
             }
 
             return vpSize;
+        }
+
+        /// <summary>
+        /// Copies the viewport device and orientation of the edited view to the selectors.
+        /// </summary>
+        private void syncViewportSelectors()
+        {
+            SelectedViewportDevice = EditingWebView.ViewportSize.Device;
+            SelectedViewportOrientation = EditingWebView.ViewportSize.Orientation;
+        }
+
+        /// <summary>
+        /// Remembers the width, height and orientation of the edited view if its viewport is
+        /// custom. For any other device an earlier remembered size is left as it is.
+        /// </summary>
+        private void rememberCustomViewportSize()
+        {
+            var vpSize = EditingWebView.ViewportSize;
+
+            if (vpSize.Device != ViewportDevice.Custom)
+            {
+                return;
+            }
+
+            // The values are copied, because the size object itself is overwritten in place when
+            // a device default is applied.
+            var width = vpSize.Width;
+            var height = vpSize.Height;
+            var orientation = vpSize.Orientation;
+
+            // Add throws if the view already has an entry, so the older size is removed first.
+            m_customViewportSizes.Remove(EditingWebView);
+            m_customViewportSizes.Add(EditingWebView, target =>
+            {
+                target.Width = width;
+                target.Height = height;
+                target.Orientation = orientation;
+            });
+        }
+
+        /// <summary>
+        /// Writes the remembered custom size back to the edited view. Does nothing if no custom
+        /// size was remembered for it.
+        /// </summary>
+        private void restoreCustomViewportSize()
+        {
+            if (m_customViewportSizes.TryGetValue(EditingWebView, out var restoreSize))
+            {
+                restoreSize(EditingWebView.ViewportSize);
+            }
+        }
+
+        /// <summary>
+        /// Turns the custom viewport of the edited view to the selected orientation.
+        /// </summary>
+        private void rotateCustomViewport()
+        {
+            var vpSize = EditingWebView.ViewportSize;
+
+            // The stored orientation of a custom size doesn't have to match its shape. The sides
+            // are only swapped if the shape contradicts the selection, so a 500 by 900 viewport
+            // stays as it is for vertical and becomes 900 by 500 for horizontal.
+            var needsSwap = SelectedViewportOrientation == Orientation.Horizontal
+                ? vpSize.Height > vpSize.Width
+                : vpSize.Width > vpSize.Height;
+
+            if (needsSwap)
+            {
+                var width = vpSize.Width;
+                vpSize.Width = vpSize.Height;
+                vpSize.Height = width;
+            }
+
+            vpSize.Orientation = SelectedViewportOrientation;
         }
 
         /// <summary>
